When a booking's payment is undone, the routine may delete or reopen open items, reset linked documents, set a proforma back to unbooked, and delete or unbook the payment. None of this is told to whoever started it, so users must look up each item to learn what changed. Undoing a payment should be able to add readable lines to a message text the calling code supplies: each item deleted or reopened, with its remaining amounts, each document reset, and what became of the payment. Calls that supply no text must behave exactly as today.

ZahlungLöschen does a good deal of work and says nothing about it. It is a private void method without parameters, so the only thing a caller can learn is whether it threw. Yet its outcome is not uniform: one open item disappears, another stays and is saved with a different remaining amount, a linked document is saved with a new payment state, and the payment itself is either deleted or kept with Verbucht set to false.

The decision between those outcomes is taken inside the loop, from data the user does not see at that moment. An item is deleted only when it is open, the payment is manual, it has a single allocation and UmsatzHaben minus UmsatzSoll equals Restbetrag. Somebody who removes a booking can hardly predict which side of that condition an item lands on, so the method is the right place to say it.

The class already has a habit for this kind of text: message routines that take a StringBuilder and append translated lines. The deletion code that calls ZahlungLöschen already collects such a text through MeldungBuchungAusgeben. I therefore give ZahlungLöschen an optional StringBuilder named Meldung, defaulting to null, and let it append one line per finished step. The existing call without arguments still compiles and takes the same path.

Two alternatives are less attractive. Showing a message box from inside the method would put a new dialog in front of every user and would interrupt the work between two saves. Returning a finished string would force the caller to splice it into its own text and would build the sentences even when nobody wants them. A builder that may be null avoids both: with null, no sentence is translated and nothing is shown.

The item lines need some care about when values are read. In the deleting branch opz.Delete() and op.OPLöschen(this) both run before I can truthfully say that the item is gone, and I do not want to rely on what those objects hold afterwards. So I take the item's number as text and its Restbetrag right after the item is loaded, before either branch is chosen. The same captured amount serves as the old value in the reopening branch.

Take an open item 4711 with UmsatzHaben 119, UmsatzSoll 0 and Restbetrag 119, whose only allocation belongs to a manual payment 55. Today the allocation and the item are deleted, the payment is deleted, and the caller gets nothing back. With a builder supplied, the same work happens in the same order, and under German number formatting the text gains "Offener Posten 4711 mit dem Restbetrag 119,00 wurde gelöscht." followed by "Zahlung 55 wurde gelöscht."

Now take an item 4712 that is loaded with Restbetrag 0 and carries 103 by the time it is saved, under a payment 56 that is not of manual origin. Today the item is saved, the payment is saved with Verbucht false, and again there is no word about it. The new lines read "Offener Posten 4712 ist wieder offen, Restbetrag 103,00 statt 0,00." and "Zahlung 56 ist nicht mehr verbucht." Showing both amounts matters here, because the difference is what the user has to check against the account.

Linked documents are handled in both branches, and each branch has the same side effect for proforma documents: when BereitsBezahlt comes out as 0, Verbucht is cleared as well. That is a bigger change than a reset payment state, so it deserves its own wording. I hold the result of the existing condition in a local variable, proformaEntbucht, which drives both the assignment and the sentence. The condition itself does not change, and it is still evaluated once, before the document is saved. The line is appended only after Save or QuickSave returns.

The payment's number is also needed at the end, after Delete() may have run. The ID is currently worked out inside the constructor call, where the booking's own ZahlungID wins over the looked-up one. I move that expression into a local variable and pass it on to the constructor, so the payment loaded is the same one and the number stays available for the last sentence. Declaring it with var keeps whatever type the expression has today.

A failure halfway needs a clear contract. Lines are appended as steps finish, so if a later item or the payment throws, the builder already holds the earlier ones, and the exception travels on as it does now. Whether the database work is rolled back at that point is probably decided by the caller, which is also the only place that knows whether the text is still true. I state this in the method's summary instead of trying to clean up a builder that belongs to someone else.

If the booking has no payment at all, the text stays untouched, which is correct because nothing was undone. Several allocations on one item simply give several lines, each with the amounts of its own step, since the item is loaded afresh for each allocation. The existing deletion call does not pass its text yet; handing it over is a one-word follow-up there, and until then users see no difference.

A test should pin down four things. A call without a builder must leave items, documents and payment exactly as before. A manual payment on a fully open item with one allocation must yield the deleting sentence with the amount from before the deletion. A payment of other origin must yield the reopening sentence with old and new amounts, then the unbooked sentence last. A linked proforma whose BereitsBezahlt ends at 0 must get the longer document sentence, while any other document gets the short one.

@@ -286,12 +286,54 @@
         }
 
         /// <summary>
+        /// Appends one translated line about an open item touched by ZahlungLöschen: either that it
+        /// was deleted, with the remaining amount it had, or that it is open again, with the new
+        /// and the old remaining amount. Without a builder nothing happens.
+        /// </summary>
+        private static void MeldungPostenAusgeben(string OPNr, decimal RestbetragAlt, decimal RestbetragNeu, bool Löschung, StringBuilder Meldung)
+        {
+            if (Meldung == null)
+                return;
+
+            if (Löschung)
+            {
+                Meldung.AppendLine(Sprachtools.Translate("Offener Posten {0} mit dem Restbetrag {1} wurde gelöscht.", OPNr, RestbetragAlt.ToString("n2")));
+            }
+            else
+            {
+                Meldung.AppendLine(Sprachtools.Translate("Offener Posten {0} ist wieder offen, Restbetrag {1} statt {2}.", OPNr, RestbetragNeu.ToString("n2"), RestbetragAlt.ToString("n2")));
+            }
+        }
+
+        /// <summary>
+        /// Appends one translated line about the document linked to an open item whose payment state
+        /// was reset; ProformaEntbucht selects the wording for a proforma document that was also set
+        /// back to unbooked. Without a builder nothing happens.
+        /// </summary>
+        private static void MeldungBelegZurückgesetztAusgeben(OffenePosten OP, bool ProformaEntbucht, StringBuilder Meldung)
+        {
+            if (Meldung == null)
+                return;
+
+            if (ProformaEntbucht)
+            {
+                Meldung.AppendLine(Sprachtools.Translate("Der Zahlungsstatus von Beleg {0} wurde zurückgesetzt, die Proformarechnung ist nicht mehr verbucht.", OP.AktBuchung.urBelegID));
+            }
+            else
+            {
+                Meldung.AppendLine(Sprachtools.Translate("Der Zahlungsstatus von Beleg {0} wurde zurückgesetzt.", OP.AktBuchung.urBelegID));
+            }
+        }
+
+        /// <summary>
         /// Undoes the payment tied to this booking. Each allocated open item is either deleted or
         /// has its remaining amount restored, linked documents lose their paid state, and the
         /// payment is then deleted when manual or marked unbooked otherwise. A booking of Datev
-        /// origin is refused first while datevAktiv is set.
-        /// </summary>
-        private void ZahlungLöschen()
+        /// origin is refused first while datevAktiv is set. When Meldung is given, one line is
+        /// appended per finished step; after an exception it still holds the lines of the steps
+        /// done before, so the caller decides whether to use them.
+        /// </summary>
+        private void ZahlungLöschen(StringBuilder Meldung = null)
         {
             try
             {
@@ -333,13 +375,17 @@
                         }
                     }
                     // The booking's own ZahlungID wins over the looked-up one.
-                    aktZahlung = new Zahlung(user, ZahlungID.IsValidID() ? ZahlungID : Convert.ToInt32(tmp));
+                    var aktZahlungID = ZahlungID.IsValidID() ? ZahlungID : Convert.ToInt32(tmp);
+                    aktZahlung = new Zahlung(user, aktZahlungID);
 
                     foreach (Zahlungsposition ztp in aktZahlung.Zahlungsposition)
                     {
                         foreach (OPZahlungZuordnung opz in ztp.OPZahlungZuordnung)
                         {
                             OffenePosten op = new OffenePosten(user, opz.OPID);
+                            // Kept for the message, because the item may be deleted or changed below.
+                            string opNr = opz.OPID.ToString();
+                            decimal restbetragAlt = op.Restbetrag;
 
                             // An item is deleted outright only when it is open, the payment is
                             // manual, this is its sole allocation and its remaining amount still
@@ -350,6 +396,7 @@
                             {
                                 opz.Delete();
                                 op.OPLöschen(this);
+                                MeldungPostenAusgeben(opNr, restbetragAlt, 0, true, Meldung);
                                 // A non-zero urBelegID links a document whose paid state must be
                                 // reset as well.
                                 if (op.AktBuchung.urBelegID != 0)
@@ -365,12 +412,14 @@
                                         tmpBeleg.BereitsBezahlt = this.BereitsBezahlt(op);
                                         // A proforma document with nothing left paid is also set
                                         // back to unbooked.
-                                        if (tmpBeleg.BereitsBezahlt == 0 && WindowsControlLibrary.Belege.BelegTypen.IstProformarechnung(tmpBeleg.BelegTyp))
+                                        bool proformaEntbucht = tmpBeleg.BereitsBezahlt == 0 && WindowsControlLibrary.Belege.BelegTypen.IstProformarechnung(tmpBeleg.BelegTyp);
+                                        if (proformaEntbucht)
                                         {
                                             tmpBeleg.Verbucht = false;
                                         }
 
                                         tmpBeleg.Save();
+                                        MeldungBelegZurückgesetztAusgeben(op, proformaEntbucht, Meldung);
                                     }
                                     catch (ApplicationException ex)
                                     {
@@ -468,6 +517,7 @@
 
                                 op.Save();
                                 op.LeaveEditmode();
+                                MeldungPostenAusgeben(opNr, restbetragAlt, op.Restbetrag, false, Meldung);
 
                                 // #48276 Wenn auch ein Beleg verknüpft ist, dann müssen wir hier auch den Zahlungszustand der WaWi zurücksetzen.
                                 if (op.AktBuchung.urBelegID != 0)
@@ -483,12 +533,14 @@
                                         // BereitsBezahlt(op) returns; QuickSave then writes only
                                         // the payment status.
                                         tmpBeleg.BereitsBezahlt = this.BereitsBezahlt(op) - Math.Abs(opz.ZahlungsBetrag);
-                                        if (tmpBeleg.BereitsBezahlt == 0 && WindowsControlLibrary.Belege.BelegTypen.IstProformarechnung(tmpBeleg.BelegTyp))
+                                        bool proformaEntbucht = tmpBeleg.BereitsBezahlt == 0 && WindowsControlLibrary.Belege.BelegTypen.IstProformarechnung(tmpBeleg.BelegTyp);
+                                        if (proformaEntbucht)
                                         {
                                             tmpBeleg.Verbucht = false;
                                         }
 
                                         tmpBeleg.QuickSave(WaWi.Belege.Base.QuickSaveEnumBeleg.Zahlungsstatus);
+                                        MeldungBelegZurückgesetztAusgeben(op, proformaEntbucht, Meldung);
                                     }
                                     catch (ApplicationException ex)
                                     {
@@ -509,6 +561,10 @@
                     if (aktZahlung.Herkunft == FiBuModul.Base.Herkunft.Manuell)
                     {
                         this.aktZahlung.Delete();
+                        if (Meldung != null)
+                        {
+                            Meldung.AppendLine(Sprachtools.Translate("Zahlung {0} wurde gelöscht.", aktZahlungID));
+                        }
                     }
                     else
                     {
@@ -516,6 +572,10 @@
                         aktZahlung.Verbucht = false;
                         this.aktZahlung.Save();
                         aktZahlung.LeaveEditmode();
+                        if (Meldung != null)
+                        {
+                            Meldung.AppendLine(Sprachtools.Translate("Zahlung {0} ist nicht mehr verbucht.", aktZahlungID));
+                        }
                     }
                 }
             }
